Looking up scan table settings does more database work than it needs to, and these calls sit on the path that runs for every table being scanned. Building the settings adapter opens a connection only to close it straight away, though the adapter opens its own when filled. The single-setting lookup uses only the first row, yet it lets any further rows for the same site and game type be streamed back before the connection closes. Both lookups should stop doing this work while returning exactly what they return today.

There are two read paths here. GetScanTableSettingTable builds a SqlConnection, calls conn.Open(), wraps an inline SELECT in a SqlCommand and a SqlDataAdapter, and then calls conn.Close() before returning the adapter. ListByID opens a connection, runs the pt_ScanTable_ListByID procedure through ExecuteReader with default behaviour, copies the first row into a ScanTableSetting if there is one, and then closes the connection. The reader itself is never closed explicitly, so closing the connection closes it.

The adapter method pays for a connection it never uses. Open takes a connection from the pool, or logs in afresh if the pool is empty, and Close hands it straight back. The comment above the method already says that Fill opens and closes the connection itself, and a SqlDataAdapter does this when the connection is closed. So the Open and Close calls do nothing except add latency. I drop both and rewrite the comment to say that the connection is left closed and Fill handles it. The caller still gets the same adapter over the same command, with its connection in the Closed state, just as before.

In ListByID the waste comes after the read. The code only looks at one row, but the default ExecuteReader tells the provider nothing about that. When the reader is closed, which happens here through conn.Close(), SqlClient reads through whatever rows and result sets remain so it can finish the stream. The SqlDataReader.Close documentation names the remedy: call Cancel on the command before closing when the rest of the results do not matter. I do this only inside the branch where a row was found. If Read returned false, the first result set is already exhausted and there is little left to skip. I also close the reader explicitly before the connection, so the cancel-then-close order is plain to see instead of relying on the connection to do it.

Along with that, I pass CommandBehavior.SingleResult | CommandBehavior.SingleRow to ExecuteReader. These flags state what the method already does, namely one row of the first result set. The provider may use them to optimise, and they take nothing away, because the code never calls NextResult and never calls Read a second time. I considered CommandBehavior.SequentialAccess as well, since the columns are read in ordinal order 0 to 5. But the NULL checks call IsDBNull before GetString on the same column, and I don't want this change to depend on how that pairing behaves in sequential mode. I also considered CloseConnection, but the explicit dr.Close() then conn.Close() pair keeps the cancel step easy to read. I am not remembering results between calls, because every call should still see the current table contents.

The results stay the same. Take a procedure that returns a single row (1, 2, "Six max", 6, NULL, "fold"). Today item gets PokerSiteID 1, GameTypeID 2, Name "Six max", NumberOfSeat 6 and KeyWords "fold", and Text stays unset. After the change the same fields hold the same values. The only difference is that Cancel runs before the reader closes, and the documentation says it does nothing when there is nothing left to cancel and never throws on failure. If the pair matches nothing, Read returns false, no Cancel is issued, and the method still returns a default ScanTableSetting with PokerSiteID 0, as the summary describes.

The case that actually speeds up is several rows for the same pair. Today the first row fills item and the remaining rows are still read off the wire while the connection closes. With the change, the first row fills item in the same way and the remainder is cancelled. The exceptions stay as they were: GetInt32 still throws on a NULL in PokerSiteID, GameTypeID or NumberOfSeat. The procedure has no output parameters, so cancelling loses nothing that the method reads.

I have to correct the comment about first-row handling, because it should now say that when a row is found the remaining rows are cancelled rather than just ignored. The business layer calls both methods and passes their results straight through, so its callers see the same adapter and the same ScanTableSetting as before.

A test should pin down three things. First, the adapter returned by GetScanTableSettingTable has a connection in the Closed state and still fills a DataTable with the six listed columns. Second, ListByID returns identical field values for a matching pair, including the NULL-to-unset handling for Name, Text and KeyWords. Third, it returns the default object for a pair with no row. A case where the procedure yields two rows for one pair should check that the first row's values win and that the connection comes back closed afterwards.

@@ -14,17 +14,16 @@
     public class ScanTableSettingDB
     {
         /// <summary>
-        /// Adapter over all scan-table settings. The command's connection is opened here and closed
-        /// again before return; Fill opens and closes it itself.
+        /// Adapter over all scan-table settings. The command's connection is left closed here;
+        /// Fill opens and closes it itself, so no pooled connection is taken until the adapter
+        /// is actually used.
         /// </summary>
         public static SqlDataAdapter GetScanTableSettingTable()
         {
             SqlConnection conn = new SqlConnection(Database.GetConnectionString());
-            conn.Open();
             SqlCommand cm = new SqlCommand("SELECT PokerSiteID, GameTypeID, ScanTableSettingName, NumberOfSeat, " +
                 "SettingText, KeyWords FROM ScanTableSettings ", conn);
             SqlDataAdapter da = new SqlDataAdapter(cm);
-            conn.Close();
             return da;
         }
 
@@ -48,10 +47,13 @@
             cm.Parameters.Add("@gameTypeID", SqlDbType.Int);
             cm.Parameters[1].Value = gameTypeID;
 
-            dr = cm.ExecuteReader();
+            // Only the first row of the first result set is used, so say so to the provider,
+            // which may use it to avoid preparing for further rows or result sets.
+            dr = cm.ExecuteReader(CommandBehavior.SingleResult | CommandBehavior.SingleRow);
 
             ScanTableSetting item = new ScanTableSetting();
-            // Only the first row is read; any further rows for the same pair are ignored.
+            // Only the first row is read; when one is found, any further rows for the same pair
+            // are cancelled below instead of being read through while the reader closes.
             if (dr.Read())
             {
                 item.PokerSiteID = dr.GetInt32(0);
@@ -71,7 +73,11 @@
                 {
                     item.KeyWords = dr.GetString(5);
                 }                
+                // Closing the reader would otherwise read all remaining rows; cancelling first
+                // skips them. Cancel does nothing if nothing is left and never throws.
+                cm.Cancel();
             }
+            dr.Close();
             conn.Close();
             return item;
         }
